A signature made with the wrong private key looks exactly like a good one. Signing accepts any DSA key XML that has a private part and returns Base64, even when that key has nothing to do with the public key embedded in the assembly. The mistake only surfaces later, when verification turns the data down. Whoever issues signatures should be able to ask up front whether a key can sign for the embedded public key, and to have signing refuse a key that cannot. Existing signing calls must keep behaving as they do now.

Sign takes its key XML from the caller, loads it with FromXmlString and returns the Base64 of SignData. Nothing in that path looks at the embedded public key. The comment at the top of the file states the consequence: a signature from Sign verifies only for the same exact string and a key pair matching the embedded public key. The second condition is left entirely to the caller, and the class offers no way to test it.

That matters because the two halves are normally used far apart. LicenseDataHelper calls EncryptionUtils.Verify with the data and signature of a licence and acts on a false result. A false there does not say whether the text was altered or the issuer picked up the wrong key file. The issuer is the one who can fix a wrong key, and the moment of signing is when it is cheapest to notice.

Take the text "abc" and a private key from some unrelated DSA pair. Today Sign("abc", key) returns an ordinary Base64 string, and passing that string to Verify with "abc" gives false. With the new code CanSign(key) returns false straight away, and Sign("abc", key, true) throws a CryptographicException saying that the key is not the private key belonging to the embedded public key. Sign("abc", key) still returns its Base64 string, because the two-argument form passes false for the new argument and the comparison is skipped.

I want the check to be optional. Someone may legitimately sign with a different pair, for instance while preparing a replacement for the embedded key, and refusing that by default would break a call that works today. A separate three-argument overload also keeps the existing two-argument signature in place for code already compiled against it, which an optional parameter on the same method would not do.

The most obvious alternative is to sign something and run it through Verify. It would work inside Sign, but for the plain question about a key it means inventing a text and producing a signature with the private key merely to throw it away. Comparing key material answers the question directly. DSA key XML with a private part also carries the public values, so I can export P, Q, G and Y from both keys and compare them. Comparing the XML strings instead would be wrong, since whitespace or the extra private element would make matching keys look different.

All four values have to be equal. P, Q and G are domain parameters that unrelated key pairs may share, so they prove nothing alone, and Y is only meaningful within those parameters. Both sides go through DSACryptoServiceProvider before being exported, so they have the same byte layout. I export with false, which leaves the private value out of the comparison altogether.

The second case worth settling is a key that holds only the public part. If someone passes the embedded public key's own XML, P, Q, G and Y are all equal, yet that key cannot sign. The comparison therefore looks at PublicOnly first, and CanSign returns false. With the strict form of Sign the caller gets the new message before SignData is reached; with the two-argument form SignData fails as it does now. XML that cannot be parsed still throws from FromXmlString in every method, CanSign included, because an unreadable key is a different mistake from a mismatched one. What the check does not try to catch is XML edited by hand so that its public and private values disagree; it is aimed at mixed-up files.

The comparison belongs in one private helper that takes an already loaded provider. CanSign loads the key and asks the helper, and Sign asks it about the instance it is about to sign with, so the key XML is parsed once per call and the two answers cannot drift apart. The helper gets the embedded key from GetPublicKey, so there is still a single place that knows the resource. Verify keeps its body as it is.

Tests should pin down that CanSign is false for a freshly generated unrelated pair and for the embedded public key's XML, that the strict Sign throws CryptographicException for both, and that the two-argument Sign still signs with the unrelated pair. DSA signatures contain a random component, so a test should check them by verification and never by comparing strings. The positive case needs the real private key, which probably should not sit in a test project, so it may have to be checked where signatures are issued.

@@ -2,7 +2,8 @@
  * Signs and verifies text with DSA through DSACryptoServiceProvider, passing signatures around as
  * Base64 text. Verify loads its public key XML from an embedded resource, while Sign takes key XML
  * from its caller. Both encode the text as UTF-8, so a signature from Sign verifies only for the
- * same exact string and a key pair matching the embedded public key.
+ * same exact string and a key pair matching the embedded public key. CanSign tells whether a key
+ * belongs to that pair, and Sign can be asked to refuse a key that does not.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,21 @@
         }
 
         /// <summary>
+        /// Returns whether key, given as DSA key XML, includes the private part and belongs to the
+        /// embedded public key, so that Verify can accept what Sign produces with it; XML that is
+        /// not a DSA key throws as it does in Sign.
+        /// </summary>
+        public static bool CanSign(string key)
+        {
+            using (var dsa = new DSACryptoServiceProvider())
+            {
+                dsa.FromXmlString(key);
+
+                return MatchesPublicKey(dsa);
+            }
+        }
+
+        /// <summary>
         /// Reads the whole embedded resource as text; if no resource has that name,
         /// GetManifestResourceStream returns null and the StreamReader constructor throws.
         /// </summary>
@@ -57,16 +73,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether dsa holds a private key whose public values equal the embedded ones.
+        /// </summary>
+        private static bool MatchesPublicKey(DSACryptoServiceProvider dsa)
+        {
+            using (var embedded = new DSACryptoServiceProvider())
+            {
+                embedded.FromXmlString(GetPublicKey());
+
+                var expected = embedded.ExportParameters(false);
+                var actual = dsa.ExportParameters(false);
+
+                return !dsa.PublicOnly
+                    && expected.P.SequenceEqual(actual.P)
+                    && expected.Q.SequenceEqual(actual.Q)
+                    && expected.G.SequenceEqual(actual.G)
+                    && expected.Y.SequenceEqual(actual.Y);
+            }
+        }
+
 
         /// <summary>
         /// Returns the Base64 DSA signature of the UTF-8 bytes of data; key must be DSA key XML
-        /// that includes the private part, since a public-only key cannot sign.
+        /// that includes the private part, since a public-only key cannot sign. The key is not
+        /// compared with the embedded public key.
         /// </summary>
         public static string Sign(string data, string key)
+        {
+            return Sign(data, key, false);
+        }
+
+        /// <summary>
+        /// Signs like the overload above; if requireMatchingKey is true, a key for which CanSign
+        /// returns false throws CryptographicException and nothing is signed.
+        /// </summary>
+        public static string Sign(string data, string key, bool requireMatchingKey)
         {
             using (var dsa = new DSACryptoServiceProvider())
             {
                 dsa.FromXmlString(key);
+
+                if (requireMatchingKey && !MatchesPublicKey(dsa))
+                {
+                    throw new CryptographicException("The key is not the private key belonging to the embedded public key.");
+                }
 
                 var plain = Encoding.UTF8.GetBytes(data);
 
